Hashing a file can leave it locked for the rest of the session. If reading fails partway through, for example when the disk errors or the file is truncated while being read, the open file stream is never closed, because the error skips the close. The failure is logged and an empty string comes back, but the handle stays open until garbage collection, and a later attempt to replace or delete that file can fail. The hashing objects are also never released, for files or for strings. Hashing should release every resource on success and on failure, and return the same digests as now.

The file helper opens a FileStream with read access and FileShare.ReadWrite, creates an MD5CryptoServiceProvider, calls ComputeHash on the stream, and then calls fs.Close(). All of this runs inside a try whose catch logs the message and returns string.Empty. The close is reached only when ComputeHash returns normally. If ComputeHash throws, for instance an IOException from a read error or a file that disappears or shrinks mid-read, control goes straight to the catch. The stream is left open and nothing else holds a reference to close it. The handle stays alive until the finaliser runs, and that may take a long time.

This matters because of how the helper is used. The update code hashes a downloaded cache zip with GetMD5HashFromFile and compares it against an expected digest. After a mismatch or an error, the natural next step is probably to delete or re-download that zip. On Windows an open handle blocks both. The FileShare.ReadWrite flag only governs what other openers may do while the handle is open. It does not close the handle.

A smaller issue sits in the same two hashing paths. Both the string overload md5(str, param) and the file helper create a new MD5CryptoServiceProvider on every call and never dispose it. HashAlgorithm implements IDisposable, and on the platforms Unity targets the provider can wrap native crypto state. Lua calls the string hash through the wrapper, possibly often, so those objects pile up for the collector. The fix for the file path is the same kind of fix, so I handle both together.

The obvious alternative is a finally block that calls fs.Close() when fs is not null. That means declaring fs outside the try, initialising it to null, and adding another block for the hash object. A using statement does the same thing with less code. It also reads the same way in both methods: open the provider, and in the file helper the stream as well, in usings, compute the digest inside, and let them be disposed when the block exits, whether it exits normally or by an exception. Disposing a FileStream closes it, so the explicit fs.Close() call goes away. The byte array has to be declared before the using so that the hex formatting after the block can still read it.

I am keeping the behaviour that callers depend on. The file helper still returns string.Empty when the file does not exist. It still logs with the same "GetMD5HashFromFile() fail,error:" prefix and returns string.Empty on any exception, and the catch now runs after the usings have already released the stream. The lowercase x2 formatting stays as it is, and so does the uppercase, dash-stripped BitConverter output of md5. The existing comment warns that the two differ in case. Changing either one would break stored or server-side comparisons and the Lua-side expectations.

Take md5("abc") as an example. Today it hashes the UTF-8 bytes of "abc" and returns 900150983CD24FB0D6963F7D28E17F72. With the new code it returns exactly the same string, and the provider is disposed before the formatting. Now take GetMD5HashFromFile on a file whose read throws partway through. Today the error is logged, string.Empty is returned, and the file stays open. With the new code the same message is logged and string.Empty is returned, but the stream has already been closed by the time the catch runs, so deleting the file right afterwards succeeds.

There are a few edge cases to think through. If the FileStream constructor itself throws, for example because access is denied, there is nothing to dispose, and the using never begins. That is fine, and the catch handles it as before. If the stream opens but the MD5CryptoServiceProvider constructor throws, the outer using still disposes the stream. That would not have happened under the old ordering either. A null str in md5 concatenates as empty, so md5(null, "x") still hashes "x". I am not touching that.

I need to update the comments that my change makes incomplete. The header says what the helpers do, and I want it to state that hashing releases its handles, because that is now a guarantee callers can rely on. The catch comment says failures return an empty string. I extend it to note that by the time the catch runs the file handle has already been released, so callers may delete or replace the file straight away.

A test should pin this down. Hash a temporary file and check the lowercase digest. Then, right after hashing, delete that file and confirm the deletion succeeds, on both the success path and an induced failure path. The failure can be induced by hashing a path that is locked or that vanishes during the read, if the harness can arrange that. The existing Lua test that calls Helper.md5('abc') must keep producing the same uppercase string.

Nothing outside this class needs to change. The Lua wrapper calls md5, GetMD5HashFromFile, SendMessage and get_delegate with the same signatures, and each still returns what it returns today. The SendMessage wrappers and get_delegate are untouched.

@@ -1,5 +1,6 @@
 /*
- * Static helpers: MD5 hex digests of strings and files, null-checked SendMessage wrappers that
+ * Static helpers: MD5 hex digests of strings and files (hash objects and file handles are always
+ * released, even when hashing fails), null-checked SendMessage wrappers that
  * tolerate missing receivers, and a bridge that turns a Lua function object into an EVENT_ELEMENT.
  */
 using UnityEngine;
@@ -21,8 +22,11 @@
         // Hashes the UTF-8 bytes of str followed by param. BitConverter gives uppercase pairs with
         // dashes, which are stripped to leave 32 hex characters.
         byte[] data = Encoding.UTF8.GetBytes(str + param);
-        MD5 csp = new MD5CryptoServiceProvider();
-        byte[] result = csp.ComputeHash(data);
+        byte[] result;
+        using (MD5 csp = new MD5CryptoServiceProvider())
+        {
+            result = csp.ComputeHash(data);
+        }
         return BitConverter.ToString(result).Replace("-", string.Empty);
     }
 
@@ -41,14 +45,14 @@
             }
 
             // FileShare.ReadWrite lets the file be hashed while other handles have it open for
-            // writing.
-            FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-
-            MD5 csp = new MD5CryptoServiceProvider();
-
-            byte[] byte_sources = csp.ComputeHash(fs);
-
-            fs.Close();
+            // writing. The usings close the stream and release the hash object even when
+            // ComputeHash throws, so a failed read never leaves the file locked.
+            byte[] byte_sources;
+            using (FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (MD5 csp = new MD5CryptoServiceProvider())
+            {
+                byte_sources = csp.ComputeHash(fs);
+            }
 
             // Built with lowercase x2, unlike md5 above, which is uppercase; compare the two
             // case-insensitively.
@@ -65,7 +69,8 @@
         catch (Exception ex)
         {
             // Any failure is logged and returns an empty string, the same result as a missing
-            // file.
+            // file. By the time this runs the file handle has already been released, so the
+            // caller may delete or replace the file straight away.
             DebugConsole.LogError("GetMD5HashFromFile() fail,error:" + ex.Message);
             return string.Empty;
         }
